Closing the drill hole dialog with the title bar button or Alt+F4 behaves differently from pressing Cancel. Changes to an existing drill hole stay in place although nobody saved them, so a user who backs out that way silently alters the hole. Every way of leaving the dialog without a save should discard the changes to an existing hole, just as Cancel does today. The same should hold when a save breaks off while the layer edits are still being written back: leaving the dialog afterwards must restore the hole. A completed save must keep its changes.

The dialog works directly on the drill hole it is given and keeps a copy beside it in backUpDrillHole. Discarding therefore is not something that happens by itself when the window goes away: somebody has to copy the old values back into actDrillHole. The only place that asks for this is butCancel_Click, which calls resetData and then Close. The title bar button and Alt+F4 close the form without passing through that click handler, so nothing calls resetData and the edited object simply stays as it is.

The class summary shows the assumption behind this: it says that save and cancel close the form and that isCanceled decides whether anything is restored. The flag is right for the title bar case as well, since no save has cleared it. What is missing is a moment at which the flag is looked at for every kind of closing. The parent creates the dialog with a drill hole it already holds, so an unrestored object is probably what the parent goes on displaying and what a later save of the project picks up.

Take an existing hole in which some value is 10 when the dialog opens, and the user changes it to 12. With Cancel, copyValues puts 10 back and the form closes. With the title bar button today, isCanceled is still true and the copy still holds 10, but resetData never runs, so the hole is left at 12. Once the restore hangs on the closing of the form, both routes end at 10, and a completed save ends at 12 because the flag is false by then.

I could catch the title bar case separately, for example by hiding the close box or by calling the cancel handler from a closing event. The first takes away a normal window control and still leaves Alt+F4 to think about, and the second leaves two routes that can drift apart again. Putting the call into one form event and letting butCancel_Click do nothing but close is simpler: there is then one path, and the flag alone tells a save from everything else.

Between FormClosing and FormClosed I take FormClosed. FormClosing can still be vetoed by another handler, and then the dialog would stay open on top of a hole that has already been reset, with controls showing values the object no longer has. FormClosed is raised only when the closing is certain. It also comes before a modal ShowDialog returns, and during the Close call for a form opened with Show, so in either case the code that opened the dialog finds the restored hole afterwards.

For the Cancel button this shifts the order slightly: the values come back during Close instead of just before it. A caller that waits for the dialog notices no difference. A FormClosed handler attached from outside would run after the form's own one, because ours is attached while the form is being built, so such a handler also sees the restored values.

The restore itself deserves some care. The layer list is bound to the hole, and its selection handler writes pending edits back to the layer that was selected before. If copyValues changes the layer collection and the list reacts to it, that handler could push the discarded edits straight into the hole again. Whether the collection sends such notifications still has to be checked, but the form is finished at that point, so I detach the selection handler and the dataChanged handler before copying. Nothing needs them afterwards, as each dialog is built fresh for one hole.

There is a second way to end up with unsaved changes. butOK_Click clears isCanceled before it calls saveExtendedData. Should that write-back throw and the application carry on, the dialog stays open with the flag already false, and even Cancel no longer restores anything. Clearing the flag right after the write-back closes that gap: a failure there leaves it true, and leaving the dialog restores the hole. I do not move it further down, because from the next step on the hole is registered and handed to others, and taking values back then would contradict what they already have.

New holes need no special treatment. They have no copy, and they only reach the container through a save, so running the restore for them on closing finds nothing to do. The comments that describe Cancel as the only route to a restore become false, so I bring them in line with the new behaviour.

A test should open the form on an existing hole, change a value, call Close without touching either button and expect the value from before. Beside it belong the same sequence through Cancel, which must give the same result, and one through Save, which must keep the new value. A further case should make the write-back fail during Save and then close the form, expecting the old values. For a new hole, closing without saving should leave the container as it was.

@@ -4,8 +4,8 @@
  * binds the drill hole's layer list. Choosing a layer in the list first writes pending edits back
  * to the previously chosen layer through xCtrlExtendedData1, then shows the new one. Save
  * registers a new hole in the shared drillHoleContainer singleton, remembers its radius as the
- * default for the next new hole, and refreshes the parent form and open models. Cancel restores an
- * existing hole from the copy.
+ * default for the next new hole, and refreshes the parent form and open models. Leaving the dialog
+ * in any other way (Cancel, the title bar button, Alt+F4) restores an existing hole from the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,15 @@
     using DevExpress.XtraLayout;
 
     /// <summary>
-    /// Both save and cancel close the form, and the isCanceled flag decides whether resetData
-    /// restores anything.
+    /// Every way of leaving the form ends in xFrmDrillHole_FormClosed. The isCanceled flag, which
+    /// only a save clears, decides there whether resetData restores anything.
     /// </summary>
     public class xFrmDrillHole : XtraForm
     {
         //the reference to the drill hole which should be handled in this form
         private garvotor_drillHole actDrillHole;
 
-        //to enable a save data when the user cancels the dialog
+        //the state at opening, to be restored when the dialog is left without saving
         private garvotor_drillHole backUpDrillHole;
 
         //the actual layer for handling the inneren data
@@ -177,9 +177,24 @@
         /// <param name="e">standard parameter is actually not used here!</param>
         private void butCancel_Click(object sender, EventArgs e)
         {
-            // The data is reset before closing, so the parent never sees the discarded edits.
+            // Closing is enough: xFrmDrillHole_FormClosed discards the edits, because isCanceled
+            // is still true here.
+            this.Close();
+        }
+
+        /// <summary>
+        /// is called after the form was closed, no matter whether by save, by cancel, by the
+        /// title bar button or by Alt+F4, and discards everything that was not saved
+        /// </summary>
+        /// <param name="sender">standard parameter is actually not used here!</param>
+        /// <param name="e">standard parameter is actually not used here!</param>
+        private void xFrmDrillHole_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosing would be too early: it can still be vetoed, and the form would then stay
+            // open on a drill hole that was already reset.
+            // The event is raised before ShowDialog or Close returns, so the code that opened the
+            // form finds the restored values.
             this.resetData();
-            this.Close();
         }
 
         /// <summary>
@@ -199,6 +214,12 @@
             {
                 // Only existing holes have a copy to restore from. A new hole is never added to
                 // the container before save, so dropping the reference is enough to discard it.
+
+                // The controls must not act on the drill hole any more. Otherwise a selection
+                // change caused by the restored layers could write the discarded edits back.
+                this.listBoxControl1.SelectedIndexChanged -= this.listBoxControl1_SelectedIndexChanged;
+                this.xCtrlBaseData1.dataChanged -= this.xCtrlBaseData1_dataChanged;
+
                 this.backUpDrillHole.copyValues(ref this.actDrillHole);
             }
         }   
@@ -210,11 +231,13 @@
         /// <param name="e">standard parameter is actually not used here!</param>
         private void butOK_Click(object sender, EventArgs e)
         {
-            //ensure that save happens!
-            this.isCanceled = false;
-
             //ensure that edited data is caputured in the actList
             this.saveExtendedData();
+
+            //ensure that save happens!
+            // The flag is cleared only after the edits were written back. If that fails, the form
+            // stays open and leaving it still restores the drill hole.
+            this.isCanceled = false;
 
             //add da item if a new one coming in!
             if (this.isNew)
@@ -583,6 +606,7 @@
             this.Text = "";
             this.TopMost = true;
             this.Load += new EventHandler(this.xFrmDrillHole_Load);
+            this.FormClosed += new FormClosedEventHandler(this.xFrmDrillHole_FormClosed);
             ((ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.listBoxControl1)).EndInit();
